Regrouping connected MEP curves only gathers curves joined directly to the first one, so a run A–B–C can be split in two, depending on input order. Callers should be able to ask for whole connected runs, while existing calls keep today's grouping.

RegroupConnected takes one group per pass from the pool, and that group holds only the pool's first curve and the curves joined directly to it. The summary promises that curves in different groups are not connected, yet the comment above the classifySingle call admits the opposite: with A joined to B and B joined to C, C ends up alone although it touches B. The result also depends on which curve happens to come first, which is awkward for anyone who wants a complete run of pipe or duct.

I want this as an optional argument that defaults to false, because existing callers may rely on the present split and their source calls still compile unchanged. With the option on, the group grows inside the same pass: each member after the first is placed at the head of the curves still outside the group, and classifySingle is asked again for its direct neighbours. Newly found curves go to the end of the list, so the same loop reaches them later. Reusing that call keeps excludeTap in force on every step. Merging finished groups afterwards would need a second round of pairwise checks between groups, which is clumsier.

Take the pool [A, B, C] with that chain. Today the result is [A, B] and [C]; the default still gives exactly that. With the option, the first pass starts from [A, B], B brings in C, C finds nothing more, and the result is the single group [A, B, C]. For the order [B, A, C], both modes give one group [B, A, C], since B touches both others.

The growth loop ends because only curves outside the group are offered, so a closed ring cannot add a curve twice. Skipping one item relies on classifySingle returning its head curve first, which a test should pin down indirectly through the chain, a ring, two separate runs and the unchanged default. The option costs more connection checks on large inputs, another reason to leave it off by default.

@@ -27,10 +27,12 @@
     /// </summary>
     /// <param name="elems"></param>
     /// <param name="excludeTap">如果为<c>false</c>，Tap管件会作为连接分割的点。</param>
+    /// <param name="includeIndirect">为<c>true</c>时，经由其他管线间接相连的管线也归入同一组；
+    /// 默认只归入与组内第一根管线直接相连的管线，此时不同组之间仍可能相连。</param>
     /// <returns>的管线的List。每个List中的管线都是连接的。</returns>
     /// <exception cref="ArgumentNullException">调试阶段。</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static List<List<MEPCurve>> RegroupConnected(IEnumerable<MEPCurve> elems, bool excludeTap)
+    internal static List<List<MEPCurve>> RegroupConnected(IEnumerable<MEPCurve> elems, bool excludeTap, bool includeIndirect = false)
     {
         elems.AssertNotNull(nameof(elems));
         // The pool is a new list, so the caller's sequence stays untouched while the pool shrinks.
@@ -38,12 +40,22 @@
         List<List<MEPCurve>> classified = [];
         do
         {
-            // Only direct connections to the pool's first curve count: with A joined to B and B
-            // joined to C, but A not joined to C, the first pass yields [A, B], and C forms its
-            // own group later.
+            // By default only direct connections to the pool's first curve count: with A joined to
+            // B and B joined to C, but A not joined to C, the first pass yields [A, B], and C forms
+            // its own group later.
             var tempList = classifySingle(unclassified, excludeTap);
             if (tempList != null && tempList.Any())
             {
+                if (includeIndirect)
+                {
+                    // Each member in turn heads the curves still outside the group; its direct
+                    // neighbours join the end of the list and are visited later by this loop.
+                    for (int i = 1; i < tempList.Count; i++)
+                    {
+                        List<MEPCurve> candidates = [tempList[i], .. unclassified.Except(tempList)];
+                        tempList.AddRange(classifySingle(candidates, excludeTap).Skip(1));
+                    }
+                }
                 classified.Add(tempList);
                 // Each group contains the pool's first curve, so every pass removes at least one
                 // curve and the loop ends; Except also drops duplicates. Empty input returns an
